Loading a location-id service table is all or nothing today: whoever wants only the header record still has every detail line read and converted, and a read failure among those lines costs them the header too. Please make it possible to read just the header record from a reader. It should follow the rules of the full load: a leading "default" line is skipped, a read failure becomes a RatingException with code 999, and the reader is closed after a successful read, with a failure to close ignored. The existing full load must keep behaving exactly as it does now.

The load method does two jobs in one go. It takes the first line, moves on to the second if the first starts with "default", and turns the result into the header entity through dllImport. It then goes on to the detail records, which according to the comment there are stored at positions 0, 1, 2 and so on until the reader is not ready or gives a null line. There is no way to stop after the first job, although the header is already complete when the detail part begins.

That matters because the header stands on its own. It carries the start date, the end date and the account, which is enough to decide whether a table applies before anyone looks at its contents. A caller with that question now pays for the whole table. It also takes on a needless risk: an IOException raised while a detail line is read ends in the same catch as one raised on the header line, so the caller gets a RatingException and loses a header that had already been converted.

A caller could read a line and convert it without load, but it would then have to repeat the "default" rule, the translation to code 999 and the closing of the reader. Those rules belong to this class, and copies of them would drift. So the header-only read should live here, next to load, and share the code that both need.

I considered a boolean argument on load that switches the details off. It would be short, but a bare true or false at the call says little, and the flag would have to be tested in the middle of the method. A separate public method, loadHeader, reads better and leaves the signature of load alone. The file-based data access class of the same name offers its own load taking a meter number, an account number and an object name, so one more load overload would also crowd that name. Whether that class hands its reader to this load is probable but still to be checked; either way the signature and results it depends on do not move.

To keep the two entry points in step, I pull two pieces out of load. The four lines that choose and convert the header line become a private readHeader, which lets an IOException pass through to its caller. The closing block with its ignored exception becomes a private closeReader. The local that held the ignored exception moves with it, since load has no further use for it. Both public methods then translate a read failure themselves, with the same code 999 and the message of the exception.

Take a reader holding the lines "default", "H", "D1" and "D2", where H stands for a header record and the others for detail records. Under the present lines load skips "default", builds the header from H and goes on to put D1 and D2 at positions 0 and 1. With the new lines load gives the same table, because readHeader makes the same two readLine calls in the same order. loadHeader also builds the header from H, but then closes the reader and returns a table to which it has added no detail record. With only "H" and "D1" in the reader, readHeader makes a single readLine call and D1 is never asked for.

Now suppose the reader throws on the line after the header. Today load answers with RatingException 999, and it still will, since a full table cannot be delivered. loadHeader does not request that line, so it returns the header. One caveat is that a BufferedReader may fetch more from its source than the line requested, so a fault very early in the underlying stream can still surface during the header read. That is a property of the reader, and I do not try to work around it.

The edge cases should match load and not be invented afresh. If a read fails, the reader is left open in both methods, because closing happens only after success; changing that is a separate question. An input with no lines, or one with nothing after "default", reaches the same startsWith and dllImport calls with the same values as now, so whatever happens there today happens in both methods. The opening comment of the file describes only the full load, so it needs a sentence about the header being read alone.

Tests should pin down that loadHeader gives the same header fields as load for input with and without the "default" line, and that it requests one or two lines accordingly, which a small BufferedReader subclass can count. They should also cover a failing first readLine giving code 999, a failing close being swallowed, the reader being closed after success, and load still returning its details in order.

@@ -2,7 +2,8 @@
  * Reads a location-id service table from a text reader. The first line, or the second when the
  * first starts with "default", becomes the header record, and each later line becomes a detail
  * record. A read failure becomes a RatingException with code 999. After a successful read the
- * reader is closed, and a failure to close is ignored.
+ * reader is closed, and a failure to close is ignored. The header record can also be read alone,
+ * without the detail lines, under the same rules.
  */
 using com.priravik.rate.express.Entities;
 using com.priravik.rate.service;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the whole table, header record and detail records, and closes the reader. Use
+        /// loadHeader when the detail records are not needed.
+        /// </summary>
         public virtual PriravikLocationIdServiceTable load(BufferedReader r)
         {
             PriravikLocationIdServiceTable table = null;
@@ -25,13 +30,9 @@
             int i;
             PriravikLocationIdServiceTable_dtl detail;
             IOException ioe;
-            IOException ignore;
             try
             {
-                s = r.readLine();
-                if (CSharp.StringImpl.startsWith(s, "default"))
-                    s = r.readLine();
-                table = this.dllImport(s);
+                table = this.readHeader(r);
                 i = 0;
                 // Detail records are stored at positions 0, 1, 2 and so on in read order. The loop
                 // stops when the reader reports it is not ready or returns a null line.
@@ -49,6 +50,44 @@
                 ioe = e;
                 throw new RatingException(999, ioe.getMessage());
             }
+            this.closeReader(r);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads only the header record (start date, end date and account) and closes the reader.
+        /// No detail line is requested, so the returned table has no detail records added to it.
+        /// </summary>
+        public virtual PriravikLocationIdServiceTable loadHeader(BufferedReader r)
+        {
+            PriravikLocationIdServiceTable table = null;
+            IOException ioe;
+            try
+            {
+                table = this.readHeader(r);
+            }
+            catch (IOException e)
+            {
+                ioe = e;
+                throw new RatingException(999, ioe.getMessage());
+            }
+            this.closeReader(r);
+            return table;
+        }
+
+        /// <summary>Converts the first line, or the second when the first starts with "default".</summary>
+        private PriravikLocationIdServiceTable readHeader(BufferedReader r)
+        {
+            string s = r.readLine();
+            if (CSharp.StringImpl.startsWith(s, "default"))
+                s = r.readLine();
+            return this.dllImport(s);
+        }
+
+        /// <summary>Closes the reader after a successful read; a failure to close is ignored.</summary>
+        private void closeReader(BufferedReader r)
+        {
+            IOException ignore;
             try
             {
                 r.close();
@@ -57,7 +96,6 @@
             {
                 ignore = e;
             }
-            return table;
         }
 
         public virtual object MemberwiseClone()
